The tar tether skill looks for enemies once, on its first frame, and then does nothing more for the rest of its one-second cast. An enemy who walks into the area or steps out from behind cover a moment later is never caught, which makes the skill feel unreliable against moving groups. While the cast lasts, enemies who arrive around the chosen point should be tethered too. The point must stay where it was first placed, even if someone else uses the skill meanwhile. No enemy should get more than one tether from a single cast, and tether strength stays the same.

Everything this state does to enemies happens inside Fire, which OnEnter calls once on the server. Fire chooses a point, builds one BullseyeSearch around it, collects the owners of the hurtboxes it finds and spawns a tether to each. After that the state only waits for its fixed duration of 1 second. The area is therefore sampled at a single instant, and whoever is outside it or hidden from the point at that instant is safe for the whole cast.

The cause is structural: choosing the point, searching and building tethers are one method guarded by hasFired, so there is no way to search again without also choosing again. The guard is right for what it protects, since a second call to Fire would aim afresh and duplicate every tether. What I need is to separate the part that must happen once from the part that can repeat.

So Fire keeps the aiming and the one-time setup, and ends by calling a new TetherNewTargets, which runs the search and spawns tethers for enemies this cast has not caught yet. FixedUpdate calls the same method at intervals while the state lasts. The configuration of a single tether moves into SpawnTether, so a tether made at the start and one made later are built by the same code and cannot drift apart.

Remembering who is already caught needs its own record. The tetherControllers list holds controllers, and a tether can probably break and be destroyed during the cast, so working back from it to the targets would let a broken tether be replaced by a fresh one. A HashSet of target objects is simpler and gives the rule I want: one tether per enemy per cast, whatever happens to that tether. HashSet.Add also reports whether the object was new, so the check and the record are one step.

That rule has a small effect on the first search as well. Today, if two hurtboxes in the results share a health component, the same object goes into the list twice and receives two tethers. With the set it receives one. The search probably yields one hurtbox per character in practice, so I expect this to matter rarely, but it is what the request asks for and it would be odd to enforce it only on later searches.

The static point is the trap here. As long as it is written and read within a single call, sharing it between instances does no harm. Once a cast searches over several frames, another M2 can overwrite it in between. I copy it into an instance field, tetherPoint, straight after it is chosen, and both the search origin and the tether position use the copy. The static field stays public and is still written exactly as before, in case something else reads it.

A concrete case shows why. One character casts at a point P and another casts at a point Q 0.3 seconds later. If the later searches read the static, the first character's search at 0.4 seconds would be centred on Q and would spawn tethers there. With the copy it stays centred on P. Under the present code the question does not arise, because the first cast has finished searching long before Q is written.

For timing I use fixedAge, which the state already compares with its duration, and a nextScanAge that starts at 0.2 and moves on by 0.2 with each search. That gives the opening search plus later ones at about 0.2, 0.4, 0.6 and 0.8 seconds. Searching on every physics tick would react a little faster but would repeat a line-of-sight search many times a second for every caster, and a fifth of a second is short enough that a walking enemy hardly notices the gap. I advance nextScanAge before searching, so an exception thrown by a search does not bring it back on the very next tick.

The later searches need two limits. They run only where NetworkServer.active is true, for the same reason Fire does: the tethers are spawned through NetworkServer. They also stop once fixedAge reaches duration. The switch to the main state is made by whoever has authority, so for a remote player the server's copy of the state may live slightly longer than a second, and without that bound network delay would lengthen the catching window. If the skill is interrupted, FixedUpdate should stop being called and the searching stops with it, so OnExit needs nothing.

Take enemy A standing 10 units from the point at the start and enemy B arriving in range, in plain view, after 0.5 seconds. Today A gets a tether and B gets nothing. With the new behaviour A gets its tether in the opening search, the searches at 0.2 and 0.4 find A again and skip it, and the one at about 0.6 finds B and tethers it. The cast ends with two tethers, one each.

The stagger on tick timers needs a decision. At present targets 0, 1 and 2 start at 0, 0.1 and 0.2, so their damage does not land on the same frame. I count spawned tethers within each search, so the opening group keeps exactly those values and B in the example starts at 0. Counting across the whole cast instead would tie B's first tick to how many others were caught earlier, which has no meaning for it; tethers from separate searches are already apart in time.

The per-tether values themselves do not change: a damage coefficient of 2 per tick, a tick interval of 0.5, a squared break distance of 900, a squared mulch distance of 1 and a reel speed of -5. The numbered locals that held some of them go away, because in a method that builds one tether the values read better where they are assigned. The marker component and the owner are still set before the spawn; the pack loader uses both to credit damage to the owner, and the existing tests read the owner, the damage, the interval and the marker, so later tethers must carry them too.

I leave one mismatch alone. The search reaches 50 units while a tether is described as breaking beyond 30, so an enemy caught between those distances may lose its tether quickly, and under the one-per-cast rule it is not caught again. Changing either number is a balance decision separate from this one. The line that reads the health component's object also stays as it is, though it now runs in up to about five searches per cast instead of one, so it is worth watching for characters that vanish midway.

A test should enter the state with one enemy in range, advance it past 0.2 seconds and check that there is still exactly one tether. It should then add a second enemy, advance past the next search and expect two, the new one with the same owner, damage, interval and marker. A further case should overwrite the static point between searches and check that a late tether still appears at the first position. The last should put an enemy in range only after fixedAge has passed 1 and expect no tether for it.

@@ -1,8 +1,10 @@
 /*
  * A skill state that, on the server during OnEnter, picks a point where the aim ray hits within 25
  * units, or else 25 units along the aim. It finds enemies in line of sight within 50 units of that
- * point and spawns a networked tar tether from the point to each one. The tethers tick damage on
- * their targets, reel at a negative speed and start on staggered timers.
+ * point and spawns a networked tar tether from the point to each one. Until the state ends, the
+ * server keeps searching around the same point and tethers enemies that arrive later, with at most
+ * one tether per enemy and cast. The tethers tick damage on their targets, reel at a negative speed
+ * and start on staggered timers.
  * TarTetherControllerSetAttacker is an empty component added to each tether as a marker. The state
  * ends after a fixed 1 second, whatever the attack speed.
  */
@@ -33,23 +35,40 @@
 
         private List<TarTetherController> tetherControllers;
 
+        // Every object this cast has tethered, even if its tether has broken since.
+        private HashSet<GameObject> tetheredTargets;
+
         /// <summary>
         /// Static, so the most recently chosen point is shared by every M2 instance.
+        /// Each cast works from its own copy in tetherPoint.
         /// </summary>
         public static Vector3 point;
+
+        private Vector3 tetherPoint;
 
         private static float d = 7f;
 
         public static float range = 50f;
 
+        /// <summary>
+        /// Seconds between two searches for new targets during the cast.
+        /// </summary>
+        private static float scanInterval = 0.2f;
+
         private float duration;
 
         private bool hasFired;
+
+        // The fixedAge at which the next search is due.
+        private float nextScanAge;
+
+        private GameObject tetherPrefab;
         public override void OnEnter()
         {
             base.OnEnter();
             // Unlike the other states here, the length is fixed and not divided by attack speed.
             duration = 1f;
+            nextScanAge = scanInterval;
             Ray aimRay = base.GetAimRay();
             StartAimMode(aimRay);
             // Fire runs only on the server because the tether objects are spawned through
@@ -62,7 +81,7 @@
         private void Fire()
         {
              RaycastHit hit = default(RaycastHit);
-            // hasFired stops a second call from creating another set of tethers.
+            // hasFired stops a second call from choosing another point and starting over.
             if (hasFired)
                 return;
             hasFired = true;
@@ -77,13 +96,21 @@
             {
                 point = base.inputBank.GetAimRay().GetPoint(25f);
             }
-            // This is a squared break distance: 900 means a tether breaks beyond 30 units.
-            float num = 900f;
-            List<GameObject> list = new List<GameObject>();
+            // Later searches need this copy, because another M2 can overwrite the static point.
+            tetherPoint = point;
             tetherControllers = new List<TarTetherController>();
+            tetheredTargets = new HashSet<GameObject>();
+            tetherPrefab = Resources.Load<GameObject>("Prefabs/NetworkedObjects/TarTether");
+            TetherNewTargets();
+        }
+        /// <summary>
+        /// Searches around tetherPoint and tethers every enemy this cast has not tethered yet.
+        /// </summary>
+        private void TetherNewTargets()
+        {
             BullseyeSearch val = new BullseyeSearch
             {
-                searchOrigin = point,
+                searchOrigin = tetherPoint,
                 maxDistanceFilter = 50,
                 teamMaskFilter = TeamMask.GetEnemyTeams(TeamComponent.GetObjectTeam(base.gameObject)),
                 sortMode = BullseyeSearch.SortMode.Distance,
@@ -94,47 +121,46 @@
             // Removes the user from the results, so no tether targets its own owner.
             val.FilterOutGameObject(base.gameObject);
             List<HurtBox> list2 = val.GetResults().ToList();
-            // These are the tick interval, the damage coefficient per tick and the mulch distance,
-            // in that order.
-            float num2 = 0.5f;
-            float num3 = 2f;
-            float num4 = 1f;
-            GameObject original = Resources.Load<GameObject>("Prefabs/NetworkedObjects/TarTether");
+            // Counts only the tethers of this search, so each group is staggered from 0.
+            int spawned = 0;
             for (int i = 0; i < list2.Count; i++)
             {
                 // Tethers attach to the object that owns each hurtbox's health component, not to
                 // the hurtbox itself.
                 GameObject gameObject = list2[i].healthComponent.gameObject;
-                if (gameObject)
+                // Add returns false for an object that this cast has already tethered.
+                if (gameObject && tetheredTargets.Add(gameObject))
                 {
-                    list.Add(gameObject);
+                    SpawnTether(gameObject, spawned);
+                    spawned++;
                 }
             }
-
-            for (int i = 0; i < list.Count; i++)
-            {
-                var target = list[i];
-                var tetherGameObject = Object.Instantiate(original, point, Quaternion.identity);
-                var tetherController = tetherGameObject.GetComponent<TarTetherController>();
-                tetherController.gameObject.AddComponent<TarTetherControllerSetAttacker>();
-                tetherController.NetworkownerRoot = base.gameObject;
-                tetherController.NetworktargetRoot = target;
-                tetherController.breakDistanceSqr = num;
-                tetherController.damageCoefficientPerTick = num3;
-                tetherController.tickInterval = num2;
-                // Offsets each tether's timer by 0.1 per index: targets 0, 1 and 2 get 0, 0.1 and
-                // 0.2.
-                tetherController.tickTimer = i * 0.1f;
-                // Squaring num4 gives 1, so the mulch distance is 1 unit.
-                tetherController.mulchDistanceSqr = num4 * num4;
-                tetherController.mulchDamageScale = Recover.tetherMulchDamageScale;
-                tetherController.mulchTickIntervalScale = Recover.tetherMulchTickIntervalScale;
-                tetherController.reelSpeed = -5f;
-                tetherControllers.Add(tetherController);
-                // The tether is spawned only after every field is set, so clients receive the
-                // configured tether.
-                NetworkServer.Spawn(tetherGameObject);
-            }
+        }
+        /// <summary>
+        /// Spawns one tether from tetherPoint to the target. The index sets its timer offset.
+        /// </summary>
+        private void SpawnTether(GameObject target, int index)
+        {
+            var tetherGameObject = Object.Instantiate(tetherPrefab, tetherPoint, Quaternion.identity);
+            var tetherController = tetherGameObject.GetComponent<TarTetherController>();
+            tetherController.gameObject.AddComponent<TarTetherControllerSetAttacker>();
+            tetherController.NetworkownerRoot = base.gameObject;
+            tetherController.NetworktargetRoot = target;
+            // This is a squared break distance: 900 means a tether breaks beyond 30 units.
+            tetherController.breakDistanceSqr = 900f;
+            tetherController.damageCoefficientPerTick = 2f;
+            tetherController.tickInterval = 0.5f;
+            // Offsets each tether's timer by 0.1 per index: targets 0, 1 and 2 get 0, 0.1 and 0.2.
+            tetherController.tickTimer = index * 0.1f;
+            // Also squared, so the mulch distance is 1 unit.
+            tetherController.mulchDistanceSqr = 1f;
+            tetherController.mulchDamageScale = Recover.tetherMulchDamageScale;
+            tetherController.mulchTickIntervalScale = Recover.tetherMulchTickIntervalScale;
+            tetherController.reelSpeed = -5f;
+            tetherControllers.Add(tetherController);
+            // The tether is spawned only after every field is set, so clients receive the
+            // configured tether.
+            NetworkServer.Spawn(tetherGameObject);
         }
         public override void OnExit()
         {
@@ -143,6 +169,13 @@
         public override void FixedUpdate()
         {
             base.FixedUpdate();
+            // The server stops searching at the fixed duration, even if the switch to the main
+            // state reaches it later.
+            if (NetworkServer.active && base.fixedAge >= nextScanAge && base.fixedAge < duration)
+            {
+                nextScanAge += scanInterval;
+                TetherNewTargets();
+            }
             if (base.fixedAge >= duration && base.isAuthority)
             {
                 outer.SetNextStateToMain();
